The single operators of a LocalImageSequenceOperator (image source, color filter, binarize, layout and save image) read as null both when the node is absent and when a node of the wrong type sits under that name. A misconfigured step therefore looks like one that was never configured, and can drop out of the processing chain unnoticed. Reading such a step should fail with an InvalidCastException that names the node, the type found and the type expected. An absent step must still read as null, valid steps must read as before, and the collections and Geometry stay unchanged.

The sequence is a read-only view over a parameter node. ImageSourceOperator, ColorFilterOperator, BinarizeOperator, LayoutOperator and SaveImageOperator each look up one child by a fixed name through the base indexer and apply an as-cast to the result. The file's opening comment states the consequence plainly: child nodes come back null when missing or mistyped.

Those two situations do not mean the same thing. A missing node says that the step is not configured, which is a legitimate state for a reader to handle. A node of another type says that the parameters are wrong: somebody put something under that name, and the class cannot use it. Collapsing both into null loses the only evidence of the mistake at the one point where it is known.

The cause is the as-cast itself. It yields null for a null operand and for a failed conversion alike, so once the getter returns there is no way to tell which happened. A reader that treats null as "no such step" probably carries on without it, and a chain without its binarize or color filter step gives different results rather than an error. Such a fault is hard to trace back to a parameter node.

Take a sequence whose BinarizeOperator node holds a LayoutOperator. Today the indexer returns the LayoutOperator wrapper, the as-cast to PBinarizeOperator fails, and the getter returns null. With the new behaviour the same read throws an InvalidCastException whose text is: Node 'BinarizeOperator' is of type RecoStar.Parameter.Imaging.LayoutOperator, but RecoStar.Parameter.Imaging.PBinarizeOperator is expected. That names the place to look and both types involved.

Now take a sequence that has no BinarizeOperator node at all. Today the indexer gives null and the getter gives null. Afterwards the null is recognised before any type test runs, and the getter still gives null. Nothing that leaves a step out on purpose needs to change, and that is the half of the present contract worth protecting.

The simplest alternative is a direct cast in each getter, in the manner of FromString just above ImageSourceOperator. It has the right null behaviour, since casting null to a reference type succeeds, and it throws the right kind of exception. What it lacks is the node name. The runtime message speaks of two types only, and when a whole chain is being read that leaves the reader guessing which step is at fault. I want the name in the message, so a small private generic lookup shared by the five getters is the better fit, and it keeps the wording identical across them.

I keep InvalidCastException rather than something like InvalidOperationException. The explicit cast in FromString already fails that way when the parsed node is of another type, so code that loads a sequence and then reads its steps can treat both failures as the same sort of problem. A new exception type would add a name to learn without saying anything that the message does not say.

Subclass instances have to keep working. The comment in BinarizeOperator says that any PBinarizeOperator subclass passes and may be downcast for its own flags, with DoubleResolution on BinarizeEdgeAdaptiveOperator as the example. The lookup tests with the same kind of as-cast against the declared type, so a derived operator is returned as the very object the indexer supplied. I only reword that comment, because the getter body no longer contains a cast of its own.

I hold the lookup result as a plain object. That makes the null test a reference comparison and spares the helper from relying on the indexer's declared type. The generic parameter needs only the class constraint, which the as-cast requires; binding it to PImageOperator would assume a common base for all five step types, and that is not something this change needs to depend on.

The scope is deliberately the five single operators. Each name stands for one fixed step, so a mismatch there has one clear meaning. The collections and Geometry keep returning null on a mismatch, because changing them would widen the effect on readers and their use should be considered separately. The opening comment has to spell out that split, since its present sentence about all child nodes would become false. The LayoutOperator summary, which promises null for another type, needs the same care, and the other four properties deserve a short statement of when they are null and when they throw.

As for callers, the ImageProcessing member of OrientationPixelCountFormTypeFeature is declared with this class, and GeneratedParameters casts an inserted ImageProcessing member to it. Both deal with the sequence as a whole, and the property names and types they could go on to read are untouched. The one visible difference is for code that reads a mistyped step and relies on null. It still has to be checked whether the base indexer ever hands out a general wrapper for a node class it does not recognise, because such a node would now be reported as well. I consider that the right result, but it is worth knowing beforehand.

A test should pin down three cases for each of the five properties: an absent node gives null, a node of the declared type or a subclass is returned, and a node of an unrelated type throws InvalidCastException. For the last case I would check that the message contains the node name and both type names, since that is what makes the failure useful. One further case should read a mistyped collection and still expect null, so that the limit of the change is recorded too.

@@ -2,8 +2,9 @@
  * Image operator holding the full processing chain plus a layout step. It has child nodes for
  * image source, color and gray collections, color filter, binarize operator, binary collection,
  * layout operator and result operator, together with a geometry and a RegisterImage flag. Every
- * member is a read-only lookup by a fixed name on the underlying node. Child nodes are as-cast and
- * come back null when missing or mistyped, while RegisterImage defaults to false when absent. The
+ * member is a read-only lookup by a fixed name on the underlying node. A missing child node reads
+ * as null. A single operator node of the wrong type throws InvalidCastException, while a mistyped
+ * collection or Geometry comes back null. RegisterImage defaults to false when absent. The
  * FindTextBlocks flag is reached through the LayoutOperator child returned here.
  */
 namespace RecoStar.Parameter.Imaging
@@ -36,16 +37,43 @@
             return (LocalImageSequenceOperator)PFolder.FromString(serial);
         }
 
+        /// <summary>
+        /// Returns the image source step, or null when the sequence has no such node.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The node is of another type.</exception>
         [System.ComponentModel.Browsable(false)]
         public virtual RecoStar.Parameter.Imaging.PImageSourceOperator ImageSourceOperator
         {
             [System.ComponentModel.TypeConverter(typeof(PObjectToStringConverter))]
             get
             {
-                // Each child getter reads the base indexer by a fixed key. A wrong key or type
-                // gives null rather than an exception.
-                return base["ImageSourceOperator"] as PImageSourceOperator;
+                return this.ReadStep<PImageSourceOperator>("ImageSourceOperator");
             }
+        }
+
+        // Reads a single operator of the chain by its fixed node name. An absent step and a
+        // mistyped one are kept apart, so that a wrong node cannot pass for a step left out.
+        private T ReadStep<T>(string name) where T : class
+        {
+            object node = base[name];
+            if (node == null)
+            {
+                // The step is not configured.
+                return null;
+            }
+
+            // Instances of subclasses of T are accepted and returned as they are.
+            var step = node as T;
+            if (step == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Node '{0}' is of type {1}, but {2} is expected.",
+                    name,
+                    node.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return step;
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -58,13 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color filter step, or null when the sequence has no such node.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The node is of another type.</exception>
         [System.ComponentModel.Browsable(false)]
         public virtual RecoStar.Parameter.Imaging.PColorFilterOperator ColorFilterOperator
         {
             [System.ComponentModel.TypeConverter(typeof(PObjectToStringConverter))]
             get
             {
-                return base["ColorFilterOperator"] as PColorFilterOperator;
+                return this.ReadStep<PColorFilterOperator>("ColorFilterOperator");
             }
         }
 
@@ -78,15 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the binarize step, or null when the sequence has no such node.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The node is of another type.</exception>
         [System.ComponentModel.Browsable(false)]
         public virtual RecoStar.Parameter.Imaging.PBinarizeOperator BinarizeOperator
         {
             [System.ComponentModel.TypeConverter(typeof(PObjectToStringConverter))]
             get
             {
-                // Any PBinarizeOperator subclass instance passes this as-cast. Downcast it to read
+                // Any PBinarizeOperator subclass instance is accepted here. Downcast it to read
                 // subclass flags, such as DoubleResolution on BinarizeEdgeAdaptiveOperator.
-                return base["BinarizeOperator"] as PBinarizeOperator;
+                return this.ReadStep<PBinarizeOperator>("BinarizeOperator");
             }
         }
 
@@ -102,25 +138,30 @@
 
         /// <summary>
         /// Returns the LayoutOperator child, whose FindTextBlocks flag defaults to false. It is
-        /// null when absent or of another type.
+        /// null when the sequence has no such node.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">The node is of another type.</exception>
         [System.ComponentModel.Browsable(false)]
         public virtual RecoStar.Parameter.Imaging.LayoutOperator LayoutOperator
         {
             [System.ComponentModel.TypeConverter(typeof(PObjectToStringConverter))]
             get
             {
-                return base["LayoutOperator"] as RecoStar.Parameter.Imaging.LayoutOperator;
+                return this.ReadStep<RecoStar.Parameter.Imaging.LayoutOperator>("LayoutOperator");
             }
         }
 
+        /// <summary>
+        /// Returns the save image step, or null when the sequence has no such node.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The node is of another type.</exception>
         [System.ComponentModel.Browsable(false)]
         public virtual RecoStar.Parameter.Imaging.PImageResultOperator SaveImageOperator
         {
             [System.ComponentModel.TypeConverter(typeof(PObjectToStringConverter))]
             get
             {
-                return base["SaveImageOperator"] as PImageResultOperator;
+                return this.ReadStep<PImageResultOperator>("SaveImageOperator");
             }
         }
 
